The instant-sell button does not tell the player what it costs until it is tapped. The price is only read when the confirmation opens. The stall keeps selling while that dialog is open, yet accepting still charges the remembered price. If part of the stall sold in the meantime, the player overpays. If the stall emptied completely, the player is charged for nothing.

The button should show the current gem price and keep it up to date while the shop is on screen. Accepting must never charge more than the player agreed to, and must charge nothing when there is nothing left to sell.

Today the instant-sell flow has two steps. OnInstantTap checks IsSelling, reads SelfShopLogic.SellAllCost into the field sellAllCost, and opens PopUp.Confirm with that number. When the player accepts, InstantSell runs and deducts exactly (-1)*sellAllCost through SelfCommonLogic.UpdateGem. It then calls SelfShopLogic.SellAllNow and saves. Until the tap, the button gives no hint of its price. UpdateInstantSellButtonState only toggles btnInstantSell with SetActive(IsSelling()).

The weak point is the gap between the two steps. The stall is live: OnSoldFoodNotify fires when food sells, and ShopSlot calls UpdateInstantSellButtonState when a slot changes. So the contents, and with them the price, can change while the confirmation is open. InstantSell never looks at the stall again. It trusts the number frozen in sellAllCost. The comment above the tap handler even says so: InstantSell charges exactly the amount that was shown.

Take an example. The player taps while SellAllCost returns 30, so the dialog asks for 30 gems. Before they accept, one slot sells out and SellAllCost would now return 20. Today the player pays 30 for what is worth 20. In the worst case the last slot empties: IsSelling would be false, yet InstantSell still deducts 30 and SellAllNow sells nothing. Under the new lines the first case charges 20 and the second charges nothing. In the second case the button is simply refreshed, which hides it.

The other half of the request is showing the price up front. There is no label for it yet, so I add a serialized UILabel, lblInstantSellCost. The file already uses NGUI types such as UITexture, so UILabel fits the library in use. The field is optional: when it is left unassigned in the scene, the code skips it and the button behaves exactly as now. UpdateInstantSellButtonState keeps its SetActive call unchanged. It also writes SellAllCost().ToString() into the label, but only when IsSelling is true. That mirrors OnInstantTap, which also only asks for the cost after IsSelling succeeds. I keep that order because I do not know how SellAllCost behaves on an empty stall.

I show a bare number rather than a localized sentence. The button presumably carries its own gem icon, and I do not want to invent a localization key that the string tables may not have. The confirmation text stays on its existing key.

Keeping the label current is the harder part. The price probably follows more than the slot contents; a per-item price may well depend on remaining sale time. ShopSlot's calls only cover slot changes, and I cannot count on an event for every price change. So while the shop is enabled, a coroutine calls UpdateInstantSellButtonState once every INSTANT_SELL_REFRESH_INTERVAL, set to one second. OnEnable starts it after its existing work. OnDisable stops it before RemoveDelegate.

I start and stop it by method name, with StartCoroutine("IERefreshInstantSellCost") and the matching StopCoroutine. That form works in every Unity version without a held Coroutine handle. The coroutine waits first and then refreshes. OnEnable has already called UpdateInstantSellButtonState directly, so an immediate second refresh would be wasted. Coroutines do not survive the component being disabled in every case, so the explicit stop in OnDisable matters. IsCache is true, so the controller is reused rather than destroyed. Without the stop, enabling the shop again could run two pollers. StopCoroutine on a name that is not running does nothing, so the first OnEnable is harmless.

For the charge itself, InstantSell now checks the stall again before touching gems. If IsSelling is false, it refreshes the button and returns without charging. Otherwise it reads the current cost. If the new cost is higher than what the player agreed to, it stores the new figure, refreshes the label, and opens the same Confirm dialog again with InstantSell as the callback. The player then sees and approves the higher price. This probably only happens when something is stocked while the dialog is open. It relies on PopUp.Confirm being callable from inside its own accept callback, which is likely since the callback should run as the first dialog closes. That still has to be checked on device. If the new cost is equal or lower, sellAllCost takes the current value and the charge goes ahead at that price.

I chose "ask again only when higher" over "ask again whenever it differs" on purpose. A lower price is strictly in the player's favour, and a price that drifts down every second would otherwise make the dialog pop up over and over. I also rejected the simpler option of always charging the live price silently. That could charge more than the number the player approved.

The existing tail of InstantSell stays as it is. The no-gem branch still calls PopUp.ConfirmProcNoGem with the GemStore route for any result other than NO_ERROR. It now sees the corrected amount in sellAllCost, so the affordability check matches what would actually be charged. On success, after GameManager.Instance.Save(), I call UpdateInstantSellButtonState so the button disappears at once rather than on the next poll. ShopSlot probably triggers that too as the slots clear, but the explicit call does not depend on that. For the same reason MovieAdCallback refreshes the button right after its own SellAllNow, inside the same condition. Its cast of arr[0] and its check against 5 stay untouched.

Nothing changes for other callers. ShopSlot still calls UpdateInstantSellButtonState with the same public signature; the method just does a little more when a label is assigned. ShopAdOrder's ShowAd and ShopCustomer's use of tapNotify are not touched. OnSet still calls UpdateInstantSellButtonState at its end, which now also fills the label. Two comments become false and get mended: the one on OnInstantTap about charging exactly what was shown, and the file header, which should mention the cost display and its refresh.

A few edge cases. If the stall empties while no dialog is open, the next poll or the next ShopSlot call hides the button as before. The label is not cleared, but it sits on the hidden button. If lblInstantSellCost is null, the only visible change is the fairer charging. Polling costs one IsSelling loop over m_ShopTable.Slots and one SellAllCost call per second, which is cheap. WaitForSeconds follows Time.timeScale, so if the game pauses by setting the scale to zero, the label simply stops updating until it resumes. That is acceptable.

For testing I would pin down four things. First, with the dialog open, reducing the stall so that SellAllCost drops from 30 to 20 makes UpdateGem receive -20, not -30. Second, emptying the stall before accepting leaves the gem balance unchanged and hides the button. Third, raising the cost before accepting opens a second confirmation with the new number and deducts nothing until that one is accepted. Fourth, disabling and re-enabling the shop leaves exactly one refresh coroutine running, which shows up as one label update per interval rather than two.

@@ -3,7 +3,9 @@
  * order from SelfOrderLogic, then subscribes to shop, truck and order events. The event handlers
  * keep the widgets in step and spawn coins on m_ShopTable for completed sales. OnDisable
  * unsubscribes. The instant-sell button, the ad bonus and the video-ad callback all empty the
- * stall through SelfShopLogic.
+ * stall through SelfShopLogic. While the shop is enabled the instant-sell button shows its current
+ * gem cost, refreshed every INSTANT_SELL_REFRESH_INTERVAL seconds, and a sale never charges more
+ * than the price the player confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,19 @@
 
 	[SerializeField]
 	GameObject btnInstantSell;
+
+	/// <summary>
+	/// Optional label on the instant-sell button that shows the current gem cost. Left empty, the
+	/// button behaves as before and only appears or hides.
+	/// </summary>
+	[SerializeField]
+	UILabel lblInstantSellCost;
+
+	/// <summary>
+	/// Seconds between refreshes of the instant-sell button while the shop is enabled. The cost
+	/// follows what is still on the stall, so it is polled rather than pushed.
+	/// </summary>
+	const float INSTANT_SELL_REFRESH_INTERVAL = 1f;
 
 	/// <summary>
 	/// One widget per open order, found again by SlotId when that order finishes or is deleted.
@@ -101,6 +116,10 @@
 
 		// Hidden on enable; ShopCustomer shows it again while a regular waits at the stall.
 		tapNotify.SetActive(false);
+
+		// Keeps the instant-sell button and its cost in step with the stall while shown.
+		StopCoroutine("IERefreshInstantSellCost");
+		StartCoroutine("IERefreshInstantSellCost");
 	}
 
 	public override IEnumerator OnStartWithoutSceneManager() {
@@ -154,6 +173,7 @@
 	}
 	
 	public override void OnDisable() {
+		StopCoroutine("IERefreshInstantSellCost");
 		RemoveDelegate();
 	}
 
@@ -359,8 +379,8 @@
 	{
 		SoundManager.Instance.PlaySE("seBtn", 1f);
 
-		// Does nothing when the stall is empty. The cost is kept in sellAllCost so InstantSell
-		// charges exactly the amount that was shown.
+		// Does nothing when the stall is empty. The cost is kept in sellAllCost as the most that
+		// InstantSell may charge for this confirmation.
 		if(IsSelling()){
 			sellAllCost = SelfShopLogic.SellAllCost();
 			PopUp.Confirm(Global.L("do you want to buy with gem", sellAllCost), InstantSell, "img-nyancoin" );
@@ -369,6 +389,23 @@
 
 	void InstantSell(){
 
+		// The stall keeps selling while the dialog is open. If it emptied meanwhile, nothing is
+		// charged. A lower price is charged as it stands; a higher one is confirmed again first,
+		// so the player never pays more than the amount shown.
+		if(!IsSelling()){
+			UpdateInstantSellButtonState();
+			return;
+		}
+
+		int currentCost = SelfShopLogic.SellAllCost();
+		if(currentCost > sellAllCost){
+			sellAllCost = currentCost;
+			UpdateInstantSellButtonState();
+			PopUp.Confirm(Global.L("do you want to buy with gem", sellAllCost), InstantSell, "img-nyancoin" );
+			return;
+		}
+		sellAllCost = currentCost;
+
 		// Deducts the gems. Any result other than NO_ERROR opens the no-gem dialog with a route to
 		// GemStore. Success sells everything and then saves.
 		DataError result = SelfCommonLogic.UpdateGem( (-1)*sellAllCost);
@@ -384,6 +421,8 @@
 			SelfShopLogic.SellAllNow();
 
 			GameManager.Instance.Save();
+
+			UpdateInstantSellButtonState();
 
 			GoogleAnalyticsBridge.SendEvent(Localization.instance.Get("action"), Localization.instance.Get("ga_instant_sell_food"));
 
@@ -395,6 +434,7 @@
 		// that slot makes the cast throw.
 		if((int)arr[0] == 5){
 			SelfShopLogic.SellAllNow();
+			UpdateInstantSellButtonState();
 		}
 	}
 
@@ -417,7 +457,22 @@
 	}
 
 	public void UpdateInstantSellButtonState(){
-		btnInstantSell.SetActive(IsSelling());
+		bool selling = IsSelling();
+		btnInstantSell.SetActive(selling);
+
+		// The cost is only asked for while something is on the stall, as OnInstantTap does.
+		if(selling && lblInstantSellCost != null){
+			lblInstantSellCost.text = SelfShopLogic.SellAllCost().ToString();
+		}
+	}
+
+	private IEnumerator IERefreshInstantSellCost()
+	{
+		// OnEnable has just refreshed the button, so the first refresh waits one interval.
+		while (true) {
+			yield return new WaitForSeconds(INSTANT_SELL_REFRESH_INTERVAL);
+			UpdateInstantSellButtonState();
+		}
 	}
 
 }//Class
